The command that saves a claimant's activity alert status sends its start time and completion date exactly as the caller hands them over. If one is local and the other is UTC, the stored procedure receives two clock readings that cannot be compared, and an activity can appear to finish before it began.

Let a caller ask for both timestamps to be sent in UTC, or both in local time. The command's own properties should show the converted values. Timestamps that don't say which zone they are in must stay untouched, and callers who ask for nothing must see no change.

The constructor copies startTime and activityCompletedDate straight into StartTime and ActivityCompletedDate, and GetParameters adds StartTime as a DbType.DateTime of size 8. The comment above that line says outright that no time zone conversion happens in this class. DbType.DateTime has no offset, so what reaches the procedure is in all likelihood just the clock reading, and whatever Kind the DateTime had is lost on the way.

That matters here because the command carries two timestamps about the same activity. They can easily come from different sources, one from DateTime.Now and the other from a UTC value that a client sent. Each is correct on its own, but once the Kind is gone nobody downstream can tell that they were measured against different clocks. This class is the last place where both values and both kinds are at hand together, so it is a sensible place to offer the conversion.

Take a server two hours ahead of UTC, a startTime of 14:00 with Kind Local, and an activityCompletedDate of 12:30 on the same day with Kind Utc. Today the properties hold 14:00 and 12:30, and the activity seems to end ninety minutes before it starts. With UTC requested, the start becomes 12:00, the completion stays 12:30, and the thirty minutes that really passed are there to read. With local time requested, the pair becomes 14:00 and 14:30, which is equally consistent.

I can't tell from this class which of the two conventions the procedure expects, so I don't want to choose one for everybody. Always converting to UTC would shift the values of every caller that passes local times today, and rows already saved would no longer match new ones. The choice therefore belongs to the caller, as a last optional constructor argument of type DateTimeKind. Its Unspecified member serves as the default and means that nothing is converted, so I need neither a nullable argument nor a new enum. Existing calls, positional or named, keep compiling once they are rebuilt and keep their results.

The conversion could sit in GetParameters instead, but the header says that ToString also prints the equivalent EXEC line, and then both methods would have to convert in the same way. Doing it once in the constructor means the properties already hold the final values, and anything that reads them agrees. The cost is that StartTime and ActivityCompletedDate may differ from the arguments when a conversion is requested. That is only visible to a caller who asked for it, and I say so in the remarks. I also expose the requested kind as a read-only property, next to the others.

The case that needs care is a value whose own Kind is Unspecified. The framework's ToUniversalTime treats such a value as local, while ToLocalTime treats it as UTC, so calling them blindly would apply a guess, and a different guess depending on the direction. Values parsed from text or read back from a database often arrive like this. I return them unchanged: with UTC requested, a 14:00 of Unspecified kind is still sent as 14:00. Callers who know the zone can set it with DateTime.SpecifyKind before building the command.

The remaining cases follow from the same small helper. A null timestamp stays null, so a command without a completion date still sends NULL for it. A value already in the requested kind comes back the same from the framework methods. An undefined enum value falls to the default branch and converts nothing, which I prefer to a new exception for what is only a formatting choice. I leave the relation between ActivityCompleted and its date alone, since that is a separate question about the data and not about clocks.

Several comments have to move with the behaviour. The summary claims that every argument defaults to null, which no longer holds once a DateTimeKind is among them, so it should speak of the values for the procedure. The note in GetParameters should point to the constructor as the place where any conversion happens, and the header should mention the option.

A test should pin down that omitting the argument leaves both timestamps with the same ticks and Kind as before. It should also check a mixed local and UTC pair in each direction, comparing against ToUniversalTime and ToLocalTime so that it passes in any machine's zone. The Unspecified and null cases deserve their own checks, and one assertion should read StartTime back from the DynamicParameters to confirm that the converted value is the one sent.

@@ -1,7 +1,8 @@
 /*
  * Passes five optional values to the [dbo].[publicSaveClaimantActivityAlertStatus] stored
  * procedure: a login account id, an activity alert id, a start time, a completed flag and a
- * completion date. The constructor fixes them. GetParameters maps each one to a typed Dapper input
+ * completion date. The constructor fixes them, and can first bring the two timestamps to UTC or to
+ * local time if the caller asks for it. GetParameters maps each one to a typed Dapper input
  * parameter in that order, GetCommandType and GetSqlStatement identify the procedure to call, and
  * ToString prints the equivalent EXEC line.
  */
@@ -15,21 +16,29 @@
     public class publicSaveClaimantActivityAlertStatus_Command : IDatabaseCommand
     {
         /// <summary>
-        /// Every argument defaults to null, so a caller can send ActivityCompleted without an
-        /// ActivityCompletedDate, for example; nothing in this class makes the two agree.
+        /// Every value for the procedure defaults to null, so a caller can send ActivityCompleted without
+        /// an ActivityCompletedDate, for example; nothing in this class makes the two agree.
         /// </summary>
+        /// <remarks>
+        /// timestampKind is the kind that startTime and activityCompletedDate are brought to before the
+        /// properties are set, so the properties show the converted values. Utc converts local values
+        /// to UTC and Local converts UTC values to local time. The default, Unspecified, leaves both
+        /// values exactly as given.
+        /// </remarks>
         public publicSaveClaimantActivityAlertStatus_Command(
             int? loginAccountId = default,
             int? activityAlertId = default,
             DateTime? startTime = default,
             bool? activityCompleted = default,
-            DateTime? activityCompletedDate = default
+            DateTime? activityCompletedDate = default,
+            DateTimeKind timestampKind = DateTimeKind.Unspecified
         ) {
             LoginAccountId = loginAccountId;
             ActivityAlertId = activityAlertId;
-            StartTime = startTime;
+            StartTime = ConvertTimestamp(startTime, timestampKind);
             ActivityCompleted = activityCompleted;
-            ActivityCompletedDate = activityCompletedDate;
+            ActivityCompletedDate = ConvertTimestamp(activityCompletedDate, timestampKind);
+            TimestampKind = timestampKind;
         }
 
         public int? LoginAccountId { get; }
@@ -38,13 +47,38 @@
         public bool? ActivityCompleted { get; }
         public DateTime? ActivityCompletedDate { get; }
 
+        /// <summary>
+        /// The kind requested for both timestamps. It is not sent to the procedure.
+        /// </summary>
+        public DateTimeKind TimestampKind { get; }
+
+        private static DateTime? ConvertTimestamp(DateTime? value, DateTimeKind targetKind)
+        {
+            // A value of unspecified kind does not say which zone it is in, and the framework would
+            // guess a different one for each direction, so it is left alone.
+            if (!value.HasValue || value.Value.Kind == DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+
+            switch (targetKind)
+            {
+                case DateTimeKind.Utc:
+                    return value.Value.ToUniversalTime();
+                case DateTimeKind.Local:
+                    return value.Value.ToLocalTime();
+                default:
+                    return value;
+            }
+        }
+
         public DynamicParameters GetParameters()
         {
             var parameters = new DynamicParameters();
             parameters.Add("LoginAccountId", LoginAccountId, System.Data.DbType.Int32, direction: ParameterDirection.Input, size: 4, precision: null, scale: null);
             parameters.Add("ActivityAlertId", ActivityAlertId, System.Data.DbType.Int32, direction: ParameterDirection.Input, size: 4, precision: null, scale: null);
-            // Both timestamps use DbType.DateTime with size 8, and their values are passed as they
-            // are, with no time zone conversion in this class.
+            // Both timestamps use DbType.DateTime with size 8. Any time zone conversion the caller
+            // asked for is done in the constructor, so the property values are passed as they are.
             parameters.Add("StartTime", StartTime, System.Data.DbType.DateTime, direction: ParameterDirection.Input, size: 8, precision: null, scale: null);
             // The nullable flag maps to Boolean and goes out as true, false or NULL.
             parameters.Add("ActivityCompleted", ActivityCompleted, System.Data.DbType.Boolean, direction: ParameterDirection.Input, size: 1, precision: null, scale: null);
